The title-scene tests leave two areas half covered. The low-memory test switches the device into low-memory mode and never switches it back, so any test that runs after it may build a low-memory scene. Nothing checks that a regular device ignores a _LowMem asset that happens to be present. The disabled-intro case only covers a press at 3 s, and only checks the ghost. Nothing checks that the old man's scare still plays out, that no fade-out or promo message goes out, or that re-enabling the intro makes it respond to play again. The first test never checks that the ghost stays off its goal spot when nobody presses play.

The file drives the title scene through stepped time. Run reports the clips an animator switches to once the call has begun, and Listen collects broadcast names. The tests cover the intro and chase, a press after the scare at 11 s, a press before the scare at 3 s, a press on a disabled intro at 3 s, and the low-memory clip lookup. Each test builds a fresh scene, but not every piece of state is fresh. LowMemoryDeviceAsksForTheLowMemClips sets the static RoomsHandler.isLowMemoryDevice to true and never resets it. Its finally block only deletes the asset file.

That flag is the main weakness. If xunit runs the low-memory test before IntroLoadsFadesThenLoopsTheChase, the chase test probably builds a low-memory scene. With the asset file already gone, it expects "oldman_Idle_2" and could get something else. The outcome then depends on test order. The fix is to reset the flag to false in the same finally block that deletes the file. False has to be the normal state, because the chase test expects the plain "oldman_Idle_2" clip without setting the flag.

The file write, try and cleanup also have to serve a second test. A regular device with the _LowMem asset on disk should still ask for the plain clip. So I move the write, try and finally into a private static helper that takes a System.Action. Both low-memory tests run their bodies inside it, and each sets the flag explicitly. I qualify System.Action in full, the same way the file already writes System.AppContext, so no new using is needed. I keep the cleanup comment and extend it to cover the flag reset.

The regular-device test can be exact. The low-memory test shows that Run(5f) from build reports exactly one victim clip, the idle. The chase test shows that the normal idle clip is "oldman_Idle_2". So with the flag false and the _LowMem file present, Run(5f, scene.victimAnimator) should give just { "oldman_Idle_2" }. Today nothing guards against a lookup that prefers any _LowMem file it finds, whatever the device.

The disabled-intro test presses at 3 s, before the scare. Its only checks are that ghost_Boo does not appear among the switches and that the ghost is off its goal spot. It does not check the press during the chase, which the enabled case covers at 11 s. I turn it into a Theory with InlineData(3f) and InlineData(11f). Run(pressAt) steps to the press time, and "For Parents Fade Out" and "Hide Cross Promo" are collected from then on. The heard list must stay empty, because the enabled press at 11 s produces exactly those two messages.

I also check the ghost's current clip right after the broadcast. Run only reports switches after it starts, so an immediate switch to ghost_Boo at the broadcast would never show up in its list. The enabled test at 11 s shows that the switch does happen immediately. So I assert Assert.NotEqual("ghost_Boo", scene.ghostAnimator.Animation.name) before running on. By 3 s the ghost has long been on ghost_Intro, which the first test shows at 0.2 s, so Animation is set at both press times.

The old man needs a separate test, for the same reason. An enabled press at 3 s switches him to "oldman_RunningLeft" at once, and Run(8f) then reports nothing. I cannot safely read his current clip at 3 s without a press. The idle may not have started yet, and Animation could still be unset. Instead I check that the scene goes on without the press. Running 8 s from 3 s to 11 s on a disabled intro must include "oldman_Reaction_1". The low-memory test shows only the idle during the first 5 s. The chase test shows the reaction, the runs and several other victims by 12 s, and the enabled 11 s press sees no victim change for 5 s. So the reaction falls between 5 s and 11 s. An enabled press at 3 s gives an empty list over the same window, so the two cases are pinned apart.

Re-enabling needs its own case. Disabling the intro presumably removes its StartButtonPressed listener, and enabling it should add the listener back. I build the scene, run 3 s, and disable the intro. I run one more second while it is disabled, so the re-enable does not happen in the same instant, then enable it and press at 4 s. That is still within the idle-only first 5 s, so it is before the scare. The expected result is the same as PlayBeforeTheScareMakesTheOldManRunLeftOnce: "oldman_RunningLeft" at once, then an empty list from Run(8f, scene.victimAnimator). If the component forgets to re-register, the clip stays idle and the test fails.

In the first test I add one check. After the full 12 s with no press, the ghost is not on ghostGoalSpot. The press test asserts that the ghost ends exactly on that spot, so this shows it gets there only because of the press.

The file's header comment lists what the tests cover. It needs to mention the disabled and re-enabled intro and the idle clip each kind of device loads, so it stays accurate.

No existing check is loosened. The disabled test still asserts DoesNotContain("ghost_Boo") and the NotEqual on position over one second; it just runs for two press times and gains assertions. The low-memory assertion is unchanged, only wrapped. The asset path, the empty file content and the clip names stay the same. The new tests call only members the file already uses, plus Assert.Contains and the xunit Theory and InlineData attributes.

One edge remains. The static flag reset assumes false is the right default for every other test in the suite. Whether other test files set RoomsHandler.isLowMemoryDevice themselves still has to be checked, but resetting it here can only reduce leakage between tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the title scene from TitleScene.Build through the loader and ghost intro, the fade and UI
  * messages, and the victims' chase loop. It also checks what the start button does before and
- * after the scare. Run reports each clip an animator switches to after the call begins, and Listen
- * collects broadcast names. Tests therefore compare exact sequences of clips and messages over
- * stepped time.
+ * after the scare, that a disabled intro ignores it until it is enabled again, and which idle clip
+ * low-memory and regular devices load. Run reports each clip an animator switches to after the
+ * call begins, and Listen collects broadcast names. Tests therefore compare exact sequences of
+ * clips and messages over stepped time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,21 @@
 using Xunit;
 
 public class TitleScreenTests : SceneTest {
+    private static void WithLowMemIdleClip(System.Action body) {
+        string lowMemClip = Path.Combine(System.AppContext.BaseDirectory, "Resources", "oldman_Idle_2_LowMem.asset");
+        // An empty asset file named with the _LowMem suffix gives the low-memory lookup a clip to
+        // find.
+        File.WriteAllText(lowMemClip, "");
+        try {
+            body();
+        } finally {
+            // The file is deleted and the device flag reset even when the test fails, so no other
+            // test loads the low-memory clip or builds a low-memory scene.
+            File.Delete(lowMemClip);
+            RoomsHandler.isLowMemoryDevice = false;
+        }
+    }
+
     [Fact]
     public void IntroLoadsFadesThenLoopsTheChase() {
         TitleScene scene = TitleScene.Build();
@@ -36,6 +52,8 @@
         Assert.Equal(0f, scene.intro.playButtonTransform.position.x);
         Assert.Equal(0f, scene.intro.logoTransform.position.x);
         Assert.Equal(new[] { "oldman_Idle_2", "oldman_Reaction_1", "oldman_RunningLeft", "oldman_RunningRight", "woman_RunningRight", "twins_RunningLeft", "boy_RunningRight", "oldman_RunningRight" }, victimClips);
+        // Without a press the ghost never reaches its goal spot.
+        Assert.NotEqual(scene.intro.ghostGoalSpot.position, scene.intro.introGhostTransform.position);
     }
 
     [Fact]
@@ -73,36 +91,74 @@
         Assert.True(scene.intro.transform.position.x < startX - 8f);
     }
 
-    [Fact]
-    public void DisabledIntroNoLongerHearsPlay() {
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(11f)]
+    public void DisabledIntroNoLongerHearsPlay(float pressAt) {
         TitleScene scene = TitleScene.Build();
-        Run(3f);
+        Run(pressAt);
+        List<string> heard = Listen("For Parents Fade Out", "Hide Cross Promo");
 
-        // After the intro component is disabled, the button press has no effect: there is no
-        // ghost_Boo and the ghost stays off its goal spot.
+        // After the intro component is disabled, the button press has no effect, whether it comes
+        // before the scare or during the chase: there is no ghost_Boo, no fade-out or promo
+        // message, and the ghost stays off its goal spot.
         scene.intro.enabled = false;
         Messenger.Broadcast("StartButtonPressed");
+        Assert.NotEqual("ghost_Boo", scene.ghostAnimator.Animation.name);
         List<string> clips = Run(1f, scene.ghostAnimator);
 
         Assert.DoesNotContain("ghost_Boo", clips);
+        Assert.Empty(heard);
         Assert.NotEqual(scene.intro.ghostGoalSpot.position, scene.intro.introGhostTransform.position);
     }
 
     [Fact]
+    public void DisabledIntroLetsTheScarePlayOut() {
+        TitleScene scene = TitleScene.Build();
+        Run(3f);
+
+        // A press on a disabled intro before the scare does not send the old man running left, so
+        // over the next 8 s he still reacts to the scare as if nobody had pressed play.
+        scene.intro.enabled = false;
+        Messenger.Broadcast("StartButtonPressed");
+        List<string> clips = Run(8f, scene.victimAnimator);
+
+        Assert.Contains("oldman_Reaction_1", clips);
+    }
+
+    [Fact]
+    public void ReenabledIntroHearsPlayAgain() {
+        TitleScene scene = TitleScene.Build();
+        Run(3f);
+        scene.intro.enabled = false;
+        Run(1f);
+
+        // Once enabled again at 4 s, still before the scare, the intro answers the press just as
+        // one that was never disabled: the old man runs left at once and keeps that clip for 8 s.
+        scene.intro.enabled = true;
+        Messenger.Broadcast("StartButtonPressed");
+        Assert.Equal("oldman_RunningLeft", scene.victimAnimator.Animation.name);
+        Assert.Empty(Run(8f, scene.victimAnimator));
+    }
+
+    [Fact]
     public void LowMemoryDeviceAsksForTheLowMemClips() {
-        string lowMemClip = Path.Combine(System.AppContext.BaseDirectory, "Resources", "oldman_Idle_2_LowMem.asset");
-        // An empty asset file named with the _LowMem suffix gives the low-memory lookup a clip to
-        // find.
-        File.WriteAllText(lowMemClip, "");
-        try {
+        WithLowMemIdleClip(() => {
             RoomsHandler.isLowMemoryDevice = true;
             TitleScene scene = TitleScene.Build();
 
             Assert.Equal(new[] { "oldman_Idle_2_LowMem" }, Run(5f, scene.victimAnimator));
-        } finally {
-            // The file is deleted even when the test fails, so no other test loads the low-memory
-            // clip.
-            File.Delete(lowMemClip);
-        }
+        });
+    }
+
+    [Fact]
+    public void RegularDeviceIgnoresTheLowMemClips() {
+        WithLowMemIdleClip(() => {
+            // Even with a _LowMem asset on disk, a regular device keeps asking for the full clip.
+            RoomsHandler.isLowMemoryDevice = false;
+            TitleScene scene = TitleScene.Build();
+
+            Assert.Equal(new[] { "oldman_Idle_2" }, Run(5f, scene.victimAnimator));
+        });
     }
 }
